The four properties of the zone's highlighted style each repeat the same view-state plumbing. Each reads the bag by a string key, falls back to a default when the key is missing, casts the result, and on set writes the value and marks it dirty. The key appears three times per property, so one typo silently splits a property across two keys. The dirty-marking rule, which matters for postback, also has to be kept right in four places. I want this bookkeeping written once, with every property's behaviour, default and saved state unchanged.

Today every property of RadDockingZoneHighlightedStyle (BackColor, BorderColor, BorderWidth and BorderStyle) has a getter that reads _viewState[key] into an object. If that object is null it returns a hard-coded default; otherwise it casts. The setter assigns _viewState[key] = value and then calls _viewState.SetItemDirty(key, true). The only things that differ between the four are the key string, the type and the default value. Across the four properties the key literal appears twelve times, and the comment explaining why SetItemDirty is needed sits only on BackColor, even though all four depend on it.

That repetition is more than cosmetic. A mismatch between the key in the getter and the key in the setter compiles cleanly. The property would then always read back its default, and nothing would fail loudly. The dirty marking is the subtle part too. It makes a value assigned before TrackViewState still be saved. If someone adds a fifth property by copying a getter and forgetting that line, its value is lost on postback, and only in that early-assignment case.

My plan is to put two private helpers in the Private Members region. GetValue takes a key and a default and returns the stored object, or the default when the bag has nothing. SetValue takes a key and a value, writes it and marks the item dirty. Each property body then shrinks to one call in get and one in set. Each property still names its key once per accessor, and its default sits right beside the DefaultValue attribute it has to match. The SetItemDirty explanation moves onto SetValue, the only place where it is still true.

I thought about a generic GetValue<T> so the casts go away. That needs generics, which nothing else here uses, and the casts are harmless. I keep GetValue returning object and cast in each getter. The cast is exactly what the code does today, so the result is the same. Boxing Color.Empty or BorderStyle.Dashed as a default costs nothing worth measuring on a style object. I also thought about deriving the key from the property name, but that would couple the stored keys to reflection or to call-site names. The keys form the saved view-state layout, so they should stay visible literals that are plainly unchanged.

Behaviour stays the same in every case. With an empty bag, BackColor gives Color.Empty, BorderColor gives Color.DarkBlue, BorderWidth gives Unit.Empty and BorderStyle gives BorderStyle.Dashed, exactly as the old fallbacks did. ToHtmlString therefore still builds "border-color:DarkBlue;border-style:Dashed;" for a fresh instance. Setting BorderWidth to Unit.Pixel(2) and BorderStyle to BorderStyle.Solid still stores the same boxed values under "BorderWidth" and "BorderStyle" and marks both dirty. The getters return 2px and Solid, and the string becomes "border-color:DarkBlue;border-style:Solid;border-width:2px;", the same as before.

On edge cases: all four types are value types, so a setter can never pass null into the bag. That means I never hit the StateBag rule where assigning null removes an entry. A stored value that equals the default, such as assigning Color.Empty explicitly, is still kept in the bag and marked dirty, as it is now. GetValue only replaces a null lookup, never a stored value. The IStateManager members and the bag itself stay untouched, so whatever SaveViewState produces keeps the same keys and values.

Nothing outside the class changes. RadDockingZone creates the style with its parameterless constructor and reads it through HighlightedStyle, and all of that keeps working. The helpers are private, so no public or internal surface moves.

A test should pin down the defaults of all four properties on a new instance. It should also round-trip each property through set and get. One case should assign values before TrackViewState, then call SaveViewState and LoadViewState on a second instance and check the values survive. That case is the one the dirty-marking helper exists for. A final check should confirm that ToHtmlString on defaults still gives the two-declaration string above.

@@ -39,21 +39,13 @@
         {
             get
             {
-                object value = _viewState["BackColor"];
-                if (value == null)
-                {
-                    // This fallback must stay equal to the DefaultValue attribute above, or the
-                    // designer will persist or drop the value wrongly.
-                    return Color.Empty;
-                }
-                return (Color)value;
+                // This fallback must stay equal to the DefaultValue attribute above, or the
+                // designer will persist or drop the value wrongly.
+                return (Color)GetValue("BackColor", Color.Empty);
             }
             set
             {
-                _viewState["BackColor"] = value;
-                // Marking the item dirty makes it saved even when set before TrackViewState, when
-                // the bag would otherwise not record the change.
-                _viewState.SetItemDirty("BackColor", true);
+                SetValue("BackColor", value);
             }
         }
 
@@ -68,17 +60,11 @@
         {
             get
             {
-                object value = _viewState["BorderColor"];
-                if (value == null)
-                {
-                    return Color.DarkBlue;
-                }
-                return (Color)value;
+                return (Color)GetValue("BorderColor", Color.DarkBlue);
             }
             set
             {
-                _viewState["BorderColor"] = value;
-                _viewState.SetItemDirty("BorderColor", true);
+                SetValue("BorderColor", value);
             }
         }
 
@@ -93,17 +79,11 @@
         {
             get
             {
-                object value = _viewState["BorderWidth"];
-                if (value == null)
-                {
-                    return Unit.Empty;
-                }
-                return (Unit)value;
+                return (Unit)GetValue("BorderWidth", Unit.Empty);
             }
             set
             {
-                _viewState["BorderWidth"] = value;
-                _viewState.SetItemDirty("BorderWidth", true);
+                SetValue("BorderWidth", value);
             }
         }
 
@@ -118,21 +98,38 @@
         {
             get
             {
-                object value = _viewState["BorderStyle"];
-                if (value == null)
-                {
-                    return BorderStyle.Dashed;
-                }
-                return (BorderStyle)value;
+                return (BorderStyle)GetValue("BorderStyle", BorderStyle.Dashed);
             }
             set
             {
-                _viewState["BorderStyle"] = value;
-                _viewState.SetItemDirty("BorderStyle", true);
+                SetValue("BorderStyle", value);
             }
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Returns the value stored under the given key, or the given default when the bag holds none.
+        /// </summary>
+        private object GetValue(string key, object defaultValue)
+        {
+            object value = _viewState[key];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the value under the given key. Marking the item dirty makes it saved even when set
+        /// before TrackViewState, when the bag would otherwise not record the change.
+        /// </summary>
+        private void SetValue(string key, object value)
+        {
+            _viewState[key] = value;
+            _viewState.SetItemDirty(key, true);
+        }
 
         /// <summary>
         /// Builds inline CSS declarations and skips any part that is empty or NotSet. With all
